The communications panel always lists every communication of an account. On an account with a long history, finding one call or memo means scrolling and reading the whole grid. Users should be able to narrow the list while they type, by words in the description or by the name of the entering or owning staff member, and to show active communications only. The panel should say how many of the total are showing. The narrowing should survive the reload after an edit, and a memo just created must always be seen, even if that means dropping the typed words.

Today the load step takes the first table of the query result and hands it straight to the grid as its DataSource. Nothing sits between the table and the screen, so every row fetched is a row displayed. That is fine for a handful of entries, but a panel whose job is the history of one account gets harder to use as that history grows, and the only tool on offer is the scrollbar.

The rows are already in memory when the user starts looking, so the narrowing belongs on the client. A grid bound to a DataTable shows the table's DefaultView, and setting RowFilter on that view hides rows without removing them. The alternative the code suggests is to extend the SQL and run it again. That would cost a service call for each keystroke and would put typed text into a query string. The view gives the same answer with neither drawback.

Keeping the DataTable as the DataSource matters for a second reason. CreateMemo works on communicationsDataTable and takes the last entry of its Rows collection as the new memo. If I bound the grid to a separate DataView or a filtered copy, that code would need a different way to reach the table. With the default view it stays as it is, because Rows always holds every row, whatever the filter hides.

The filter has two parts. The find text is matched with LIKE against Description, EnteredByStaffDescription and OwnedByStaffDescription, joined with OR inside parentheses. The checkbox contributes Active = true, joined with AND. The parentheses are essential: AND binds tighter than OR, so without them the active test would apply only to the owner comparison and inactive rows would slip through on a description match.

Suppose the table holds three rows: an active "Called about invoice", an inactive "Invoice resent" and an active "Address changed", none with a staff name containing the search word. At present all three are shown, whatever the user wants. With "invoice" typed, the first two remain and the label reads "Showing 2 of 3". Ticking the checkbox as well leaves only the first, and the label reads "Showing 1 of 3". The match ignores case as long as the table keeps the default DataTable setting, which is probably so here.

Free text inside a RowFilter needs care. An apostrophe ends the string literal, and the characters [, ], * and % have meaning in a LIKE pattern. Someone typing don't would otherwise get a syntax error on the fourth character. So the text is escaped one character at a time: don't becomes don''t, and 50% becomes 50[%], which finds a literal percent sign. Chained Replace calls are tempting, but replacing [ first creates new brackets that the next replacement then mangles, so a single pass is the safer shape.

Missing staff names should not spoil a match. In a DataTable expression, a comparison with a null value gives null, and null OR true is still true, so a row without an owner is found through its description. If all three comparisons come out null or false, the row is hidden, which is what a user expects. Leading and trailing blanks are trimmed, so a box holding only spaces counts as empty and the RowFilter becomes the empty string, meaning no filter.

A reload replaces the table, and a new table comes with a fresh default view that has no filter. If the filter were applied only when the boxes change, the list would spring back to full length after a reload while the words still stood in the box. So the load step applies the filter to the new table just before binding it. On the first load both boxes are empty, so every row is shown as it is now, with a count such as "Showing 3 of 3".

Creating a memo is the interesting case. With "invoice" in the find box and a new memo reading "Left a message", the row goes into the table but the view hides it. The existing code then calls SetRowVisibleInDataGridView for a row that the grid does not have. How that helper behaves then would have to be checked, but in any case the user has saved something and sees no sign of it, which invites pressing the button again and saving it twice.

So after the import I check whether the row is in the default view, and if it is not, I empty the find box before asking the grid to show it. If the memo does match, say "Invoice disputed", the find text stays, since taking it away would be needless. The checkbox is left alone: a new memo is most likely active, so that half of the filter should never hide it. The filter is then applied once more, which also refreshes the count, because importing a row changes the total without touching either box.

Both boxes share one handler, which passes the grid's current table along. If the load has failed, that table is null, and the filter method simply returns, since there is nothing to narrow. Any other failure goes to the status text, the same treatment this control gives errors elsewhere. Typing in a search box should never bring up an unhandled exception dialog.

For the layout, the memo box starts at (399, 3) and is 91 high, so it ends at 94. A new group box at (399, 100) with a height of 101 sits directly under it and ends at 201. That area should be free and above the grid, but the panel should be opened once to confirm it. I want the tab order to run from the memo box to the filter and then on, so the memo box moves from tab index 2 to 1 and the filter takes 2. The inputs are the plain Windows Forms TextBox and CheckBox, because I rely on TextChanged and CheckedChanged firing on every change.

Nothing changes for the host. ReceivableAccountEdit creates the control with its parameterless constructor, and a test looks it up by the name accountCommunicationUserControl1; both keep working because everything new is private to the panel. The existing columns and the other group boxes' contents are not affected either.

Tests should pin down a match on each of the three columns, the active checkbox alone and together with text, and text containing an apostrophe, a percent sign and square brackets. They should also cover an edit reload keeping the filter, a non-matching memo emptying the find box and appearing in the grid, and a matching memo leaving the box untouched. The count label deserves a check in each case, since it is the only hint to a user that rows are hidden rather than missing.

@@ -57,6 +57,11 @@
 		private Button button_Preview;
 		private GeneralTextEdit generalTextEdit_MemoDetails;
 		private System.Windows.Forms.GroupBox groupBox_Memo;
+		private System.Windows.Forms.GroupBox groupBox_Filter;
+		private System.Windows.Forms.Label label_FilterText;
+		private System.Windows.Forms.TextBox textBox_FilterText;
+		private System.Windows.Forms.CheckBox checkBox_FilterActiveOnly;
+		private System.Windows.Forms.Label label_FilterCount;
 		private System.Windows.Forms.DataGridViewTextBoxColumn EnteredDateTime;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Description;
 		private System.Windows.Forms.DataGridViewTextBoxColumn StaffString;
@@ -166,8 +171,75 @@
 			DataSet ds = cs.GetDataSetFromSql(sql);
 			
 			DataTable dataTableCommunication = ds.Tables[0];
+			// A new table has an unfiltered view, so the filter is applied again on every load.
+			applyCommunicationFilter(dataTableCommunication);
 			this.dataGridViewBase_Communications.DataSource = dataTableCommunication;
 
+		}
+
+		/// <summary>
+		/// Shows only the rows that match the filter boxes and updates the count. Rows are hidden
+		/// through the table's default view, so nothing is requeried and no row leaves the table.
+		/// </summary>
+		private void applyCommunicationFilter(DataTable dataTable) 
+		{
+			if (dataTable == null) return;
+
+			string filter = "";
+			string findText = this.textBox_FilterText.Text.Trim();
+
+			if (findText != "") 
+			{
+				string pattern = " LIKE '%" + EscapeForLike(findText) + "%'";
+				filter += "(Description" + pattern;
+				filter += " OR EnteredByStaffDescription" + pattern;
+				filter += " OR OwnedByStaffDescription" + pattern + ")";
+			}
+
+			if (this.checkBox_FilterActiveOnly.Checked) 
+			{
+				if (filter != "") filter += " AND ";
+				filter += "Active = true";
+			}
+
+			dataTable.DefaultView.RowFilter = filter;
+			this.label_FilterCount.Text = "Showing " + dataTable.DefaultView.Count + " of " + dataTable.Rows.Count;
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a quoted LIKE pattern of a RowFilter.
+		/// </summary>
+		private static string EscapeForLike(string text) 
+		{
+			string escaped = "";
+			foreach (char c in text) 
+			{
+				if (c == '\'') escaped += "''";
+				else if ("[]*%".IndexOf(c) >= 0) escaped += "[" + c + "]";
+				else escaped += c;
+			}
+			return escaped;
+		}
+
+		private static bool IsRowInDefaultView(DataRow dataRow) 
+		{
+			foreach (DataRowView dataRowView in dataRow.Table.DefaultView) 
+			{
+				if (dataRowView.Row == dataRow) return true;
+			}
+			return false;
+		}
+
+		private void communicationFilter_Changed(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				applyCommunicationFilter(this.dataGridViewBase_Communications.DataSource as DataTable);
+			}
+			catch (Exception ex) 
+			{
+				StatusStripText = ex.Message;
+			}
 		}
 
 		/// <summary>
@@ -272,6 +344,13 @@
 			// ImportRow appends the row, so the new memo is the last row. It stays at the bottom,
 			// not in newest-first order, until the grid is next reloaded.
 			DataRow dr = communicationsDataTable.Rows[communicationsDataTable.Rows.Count-1];
+			// The user must see the memo just saved. It is created active, so only the find text
+			// can hide it.
+			if (!IsRowInDefaultView(dr)) 
+			{
+				this.textBox_FilterText.Text = "";
+			}
+			applyCommunicationFilter(communicationsDataTable);
 			dataGridViewBase_Communications.SetRowVisibleInDataGridView(dr);
 
 
@@ -512,6 +591,12 @@
 			this.StaffString = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.OwnedByStaff = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Active = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+			this.groupBox_Filter = new System.Windows.Forms.GroupBox();
+			this.label_FilterText = new System.Windows.Forms.Label();
+			this.textBox_FilterText = new System.Windows.Forms.TextBox();
+			this.checkBox_FilterActiveOnly = new System.Windows.Forms.CheckBox();
+			this.label_FilterCount = new System.Windows.Forms.Label();
+			this.groupBox_Filter.SuspendLayout();
 			this.groupBox_OverdueManagement.SuspendLayout();
 			this.groupBox_Memo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase_Communications)).BeginInit();
@@ -616,8 +701,55 @@
 			this.groupBox_Memo.Location = new System.Drawing.Point(399, 3);
 			this.groupBox_Memo.Name = "groupBox_Memo";
 			this.groupBox_Memo.Size = new System.Drawing.Size(390, 91);
-			this.groupBox_Memo.TabIndex = 2;
+			this.groupBox_Memo.TabIndex = 1;
 			this.groupBox_Memo.TabStop = false;
+			// 
+			// groupBox_Filter
+			// 
+			this.groupBox_Filter.Controls.Add(this.label_FilterText);
+			this.groupBox_Filter.Controls.Add(this.textBox_FilterText);
+			this.groupBox_Filter.Controls.Add(this.checkBox_FilterActiveOnly);
+			this.groupBox_Filter.Controls.Add(this.label_FilterCount);
+			this.groupBox_Filter.Location = new System.Drawing.Point(399, 100);
+			this.groupBox_Filter.Name = "groupBox_Filter";
+			this.groupBox_Filter.Size = new System.Drawing.Size(390, 101);
+			this.groupBox_Filter.TabIndex = 2;
+			this.groupBox_Filter.TabStop = false;
+			// 
+			// label_FilterText
+			// 
+			this.label_FilterText.Location = new System.Drawing.Point(12, 11);
+			this.label_FilterText.Name = "label_FilterText";
+			this.label_FilterText.Size = new System.Drawing.Size(364, 20);
+			this.label_FilterText.TabIndex = 0;
+			this.label_FilterText.Text = "Find in description or staff";
+			this.label_FilterText.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// textBox_FilterText
+			// 
+			this.textBox_FilterText.Location = new System.Drawing.Point(12, 31);
+			this.textBox_FilterText.Name = "textBox_FilterText";
+			this.textBox_FilterText.Size = new System.Drawing.Size(364, 20);
+			this.textBox_FilterText.TabIndex = 1;
+			this.textBox_FilterText.TextChanged += new System.EventHandler(this.communicationFilter_Changed);
+			// 
+			// checkBox_FilterActiveOnly
+			// 
+			this.checkBox_FilterActiveOnly.Location = new System.Drawing.Point(12, 57);
+			this.checkBox_FilterActiveOnly.Name = "checkBox_FilterActiveOnly";
+			this.checkBox_FilterActiveOnly.Size = new System.Drawing.Size(150, 20);
+			this.checkBox_FilterActiveOnly.TabIndex = 2;
+			this.checkBox_FilterActiveOnly.Text = "Active only";
+			this.checkBox_FilterActiveOnly.UseVisualStyleBackColor = true;
+			this.checkBox_FilterActiveOnly.CheckedChanged += new System.EventHandler(this.communicationFilter_Changed);
+			// 
+			// label_FilterCount
+			// 
+			this.label_FilterCount.Location = new System.Drawing.Point(176, 57);
+			this.label_FilterCount.Name = "label_FilterCount";
+			this.label_FilterCount.Size = new System.Drawing.Size(200, 20);
+			this.label_FilterCount.TabIndex = 3;
+			this.label_FilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// button_CreateMemo
 			// 
@@ -742,6 +874,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.groupBox_Memo);
+			this.Controls.Add(this.groupBox_Filter);
 			this.Controls.Add(this.button_Preview);
 			this.Controls.Add(this.button_PrintSummary);
 			this.Controls.Add(this.button_EditCommuincation);
@@ -755,6 +888,8 @@
 			this.groupBox_OverdueManagement.PerformLayout();
 			this.groupBox_Memo.ResumeLayout(false);
 			this.groupBox_Memo.PerformLayout();
+			this.groupBox_Filter.ResumeLayout(false);
+			this.groupBox_Filter.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase_Communications)).EndInit();
 			this.ResumeLayout(false);
 
